The command-line test only ever starts the program with "/?", yet its own comment promises that any command line answers that it is not allowed. An unknown option, several arguments, or an argument quoted because it holds spaces are never tried. A change in argument parsing could make one of these open the main window, throw, or skip the result line, and no test would notice. The command-line behaviour should be pinned down for several kinds of arguments, with the same checks for each. The existing help case should keep its name and strength.

The last test in the class starts the built program as a separate process, under mono when the test runner itself runs on mono. It passes exactly one argument, "/?", reads standard output and the exit code, and makes four checks. The output must contain the "You are not allowed to use GigaTouch from the command line" message. The next-to-last line must be the row of dashes. The last line must not be empty. The exit code must equal ApplicationResult.Ok. The summary above it says that any command line behaves like this because no role is active, but only the help switch is exercised.

That gap matters because the help switch is the one argument a parser is most likely to treat specially. An unknown option could fall through to a path that opens the main form, and a test process then hangs until the 60 s timeout. An argument with spaces, passed quoted, could be split or rejected by the parser before the role check runs. Several arguments could produce the not-allowed message once per argument, or skip the result line. None of these paths is covered today.

The starting, reading and checking code all sits inline in one test method, so a second case means either copying some thirty lines or pulling them out. I take the process part into a private static async helper that takes the argument string and returns what the run gives back. The start-and-wait logic stays as it is today: the executable path from the assembly's CodeBase, the mono prefix with the quoted path, redirected output and error, the error stream drained so the child cannot block on a full pipe, and a kill plus Assert.Fail after 60 s. The four assertions go into a second helper, so every case checks exactly what the help case checks now.

For the returned value I use a small private nested class with an exit code and the output text, not a value tuple. The assembly location comes from CodeBase, so this is probably a .NET Framework build where System.ValueTuple may not be referenced. A plain class compiles everywhere the file compiles today. An async method also cannot have out parameters, which rules out that route.

I keep CommandLine_Help_AnswersNotAllowed as a Fact under its current name. Its body shrinks to one call that runs "/?" and asserts on the result. Keeping the name means nothing that filters or reports by test name changes, and the help case keeps exactly the checks it has now. The further arguments go into a new Theory, CommandLine_OtherArguments_AnswerNotAllowed, with one InlineData per kind of command line. A Theory over all cases, help included, would be tidier, but it renames the existing test. A Fact per argument would repeat boilerplate that InlineData exists to avoid.

The cases I choose are an unknown option "/NoSuchOption", two arguments "/NoSuchOption /?", and a single quoted argument "\"/Project=No such project\"". The quoted one checks that the quoting survives the way the command string is built. Under mono the string becomes "\"<exe>\" \"/Project=No such project\"", so the child still sees one argument after its own path. Without mono the string goes to the executable unchanged. Each is an ordinary command line a user could type, and the summary already claims the answer for all of them.

Take "/NoSuchOption" as an example. Today the string is never passed, so whatever the program does with it is untested. With the Theory, the helper builds "mono \"<exe>\" /NoSuchOption" on mono, or "<exe>" with "/NoSuchOption" otherwise, and waits up to 60000 ms. The output is trimmed and split on '\n'. The dashes must be at lines.Length - 2 and a non-empty result line at lines.Length - 1, with exit code (int)ApplicationResult.Ok. For "/?" the path is exactly the current one: same arguments, same timeout, same four assertions in the same order.

The timeout failure message currently hard-codes "GigaTouch.exe /? did not end within 60 s". Since the helper now serves any arguments, the message puts the actual argument string in place of "/?". A hanging "/NoSuchOption" run then reports "GigaTouch.exe /NoSuchOption did not end within 60 s", not a misleading help switch. The 60 s value and the kill before the failure stay the same.

Edge cases are mostly about the output shape. If a run prints fewer than two lines, indexing lines.Length - 2 throws an IndexOutOfRangeException. That fails the case as clearly as an assertion would, and this is no weaker than today, because the help test has the same indexing. Windows line endings are still handled by the TrimEnd('\r') on the dashes line and the Trim on the last line. The error stream is still read and discarded, as before. I add no check on it, because the program may legitimately log there.

Ordering inside the helper matters. The output task is started before WaitForExit, so a large output cannot fill the pipe and deadlock the child. After the timed wait succeeds, the parameterless WaitForExit still runs so the redirected streams are flushed before the awaited text is read. I keep both calls exactly as they are and only move them, and the exit code is read after both waits.

The summaries need updating. The one on the help test stays true as written. I give the new Theory its own summary naming the kinds of command lines it covers. I also give the helper a short summary, which takes over the comment that sat in the test about running the built program and not the shadow copy, so that explanation is not lost.

Nothing outside this class calls these tests, and the InitApplication and CloseApplication tests, the Run helper and the constructor and Dispose stay as they are. The new cases run the real executable, so each adds up to one more process start. That is the price of covering the command line at all.

@@ -37,6 +37,59 @@
         private static GigaTouchGlobal.RetCodes Run(string pMethod)
         {
             return (GigaTouchGlobal.RetCodes)program.GetMethod(pMethod, All).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// What a run of the program from the command line gives back.
+        /// </summary>
+        private sealed class CommandLineResult
+        {
+            public int ExitCode;
+            public string Output;
+        }
+
+        /// <summary>
+        /// Runs the built program itself, not the test runner's shadow copy of it, with the given
+        /// arguments (under mono when the tests run on it) and waits at most 60 s for its end.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<CommandLineResult> RunCommandLine(string pArguments)
+        {
+            string exe = new Uri(typeof(GigaTouchGlobal).Assembly.CodeBase).LocalPath;
+            bool mono = Type.GetType("Mono.Runtime") != null;
+            ProcessStartInfo info = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + pArguments);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+
+            using (Process process = Process.Start(info))
+            {
+                System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+                _ = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    Assert.Fail("GigaTouch.exe " + pArguments + " did not end within 60 s");
+                }
+                process.WaitForExit();
+
+                CommandLineResult result = new CommandLineResult();
+                result.Output = await output;
+                result.ExitCode = process.ExitCode;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The answer to a command line while no role is active: the not allowed message, the
+        /// result line after the dashes and the program's exit code.
+        /// </summary>
+        private static void AssertNotAllowed(CommandLineResult pResult)
+        {
+            string[] lines = pResult.Output.Trim().Split('\n');
+            Assert.Contains("You are not allowed to use GigaTouch from the command line", pResult.Output);
+            Assert.Equal("--------------------------------------", lines[lines.Length - 2].TrimEnd('\r'));
+            Assert.NotEqual("", lines[lines.Length - 1].Trim());
+            Assert.Equal((int)GigaTouchGlobal.ApplicationResult.Ok, pResult.ExitCode);
         }
 
         /// <summary>
@@ -106,32 +159,20 @@
         [Fact]
         public async System.Threading.Tasks.Task CommandLine_Help_AnswersNotAllowed()
         {
-            // The built program itself, not the test runner's shadow copy of it.
-            string exe = new Uri(typeof(GigaTouchGlobal).Assembly.CodeBase).LocalPath;
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            ProcessStartInfo info = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "/?");
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            info.RedirectStandardError = true;
+            AssertNotAllowed(await RunCommandLine("/?"));
+        }
 
-            using (Process process = Process.Start(info))
-            {
-                System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
-                _ = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(60000))
-                {
-                    process.Kill();
-                    Assert.Fail("GigaTouch.exe /? did not end within 60 s");
-                }
-                process.WaitForExit();
-
-                string text = await output;
-                string[] lines = text.Trim().Split('\n');
-                Assert.Contains("You are not allowed to use GigaTouch from the command line", text);
-                Assert.Equal("--------------------------------------", lines[lines.Length - 2].TrimEnd('\r'));
-                Assert.NotEqual("", lines[lines.Length - 1].Trim());
-                Assert.Equal((int)GigaTouchGlobal.ApplicationResult.Ok, process.ExitCode);
-            }
+        /// <summary>
+        /// Not only the help: an unknown option, several arguments and a quoted argument with
+        /// spaces get the same not allowed answer, result line and exit code.
+        /// </summary>
+        [Theory]
+        [InlineData("/NoSuchOption")]
+        [InlineData("/NoSuchOption /?")]
+        [InlineData("\"/Project=No such project\"")]
+        public async System.Threading.Tasks.Task CommandLine_OtherArguments_AnswerNotAllowed(string pArguments)
+        {
+            AssertNotAllowed(await RunCommandLine(pArguments));
         }
     }
 }
